The daily reward panel can be claimed more than once on the same day. Reopening it after a claim highlights the same day again and re-enables its button, so the reward is paid out again. After a claim, the panel should show today as already collected until tomorrow.

Start compares the day-of-year with the saved claim day. When they are equal, neither branch runs, so cDay keeps its stored value. InitItem then always whitens that day's sprite, enables its collider and hooks Click_Button. Click_Button adds the reward and writes today back as the claim day, but nothing stops a second run of it. Take a player on day 3 who claims on day-of-year 120 and reopens the panel the same day. Today nowDay and oldDay are both 120 and cDay is 3. Day 3 is white and clickable again, and another 2 defen are granted. With the new lines, the same inputs leave day 3 gray with its collider off and no click handler. Its yi_day3 mark is shown next to days 1 and 2.

The simplest signal is nowDay==oldDay, because oldDay is only written in Click_Button. A fresh install reads 0 for oldDay, and DayOfYear is never 0, so the first open is never treated as claimed. After the new-year adjustment oldDay is at most 1 less than a year's length below nowDay, and it can only equal nowDay when a saved 366 is reduced by 365 and today is day 1. I could add a second PlayerPrefs key for a claimed flag. That would mean another stored value to keep in sync, and the saved claim day already carries the information.

I apply the claimed state after the existing switch rather than inside each case. That keeps the seven cases as they are and touches only the current day's objects. Small local arrays of the buttons, marks and sprites let me index by cDay-1. I guard cDay to the range 1 to 7 so a bad stored value cannot throw. Clearing onClick as well as disabling the collider makes sure Click_Button cannot fire even if something re-enables the collider. Two comments become false and need correcting: the one in Start saying the same day keeps the index, and the one at the top of InitItem about which button gets a handler.

One edge case stays as it is: a claim made exactly one year earlier on the same day-of-year looks like today's claim. The existing comparison already treats that gap as the same day. A test should pin three things. On the claim day the current button is not clickable and its mark is active. On the next day the cycle advances with a live button. On a first launch day 1 is clickable.

@@ -54,7 +54,8 @@
 		cDay=PlayerPrefs.GetInt(datStr,1);
 		
 		// Opening on the next day advances the cycle and wraps 7 back to 1 (3 becomes 4, 7 becomes
-		// 1). The same day keeps the index, and any longer gap restarts at 1.
+		// 1). The same day keeps the index and InitItem shows it as already claimed, and any
+		// longer gap restarts at 1.
 		if(nowDay-oldDay==1)
 		{
 			cDay=cDay%7+1;
@@ -160,7 +161,7 @@
 	{
 		// Everything is grayed first so that only the current day ends up white. Only that day's
 		// button gets a collider and click handler, and the yi_day objects for the earlier days
-		// are switched on.
+		// are switched on. If today's reward was already claimed, that button is locked again.
 		GrayAll();
 		switch(cDay)
 		{
@@ -221,5 +222,17 @@
 				yi_day6.SetActive(true);
 				break;
 		}
+		// A claim already made today leaves the current day marked and its button locked, so the
+		// reward cannot be taken twice before tomorrow.
+		if(nowDay==oldDay && cDay>=1 && cDay<=7)
+		{
+			GameObject[] buttons={bu_day1,bu_day2,bu_day3,bu_day4,bu_day5,bu_day6,bu_day7};
+			GameObject[] marks={yi_day1,yi_day2,yi_day3,yi_day4,yi_day5,yi_day6,yi_day7};
+			UISprite[] sprites={sp_day1,sp_day2,sp_day3,sp_day4,sp_day5,sp_day6,sp_day7};
+			sprites[cDay-1].color=Color.gray;
+			buttons[cDay-1].collider.enabled=false;
+			UIEventListener.Get(buttons[cDay-1]).onClick = null;
+			marks[cDay-1].SetActive(true);
+		}
 	}
 }
